The level builder can place only one useful shrine, one skill pickup and one skill point. Each of these takes a position, but the skill it grants and the object's name are fixed. A second shrine would repeat the same spell and name and put another copy of the equipment menu on the HUD.

Whoever lays out the level should be able to place further ones, each granting a chosen skill (for a pickup, with the key its hint shows) under its own name, with all shrines sharing one equipment menu. What existing calls build must stay the same, names included.

The three builders look reusable because each takes a position, but position is the only thing a caller can vary. BuildShrine always names its object "SkillShrine" and writes ShrineSkill into skillID. BuildSkillPickup takes its name, skill, display name and description from PickupSkill, and its hint always shows the "modifierSecondaryWeapon" key. BuildSkillPointPickup always names its object "SkillPoint". So a second call yields a copy somewhere else, not another reward.

The shrine has a further problem. The same method that builds the shrine goes on to build a SkillAcquisitionPointMenu under the HUD, so two shrines mean two menus with the same name and the same Skills and Runes entries. Nothing in that code hands the menu to the shrine, so the shrine probably finds it by some lookup, and with two of them it is unclear which one would open and which would answer escape.

Names matter beyond tidiness. The shrine goes through LevelScene.Savable, and a used shrine saves state 1. How that helper identifies an object still has to be checked, but it probably goes by the name, at least in part. If so, two shrines both called "SkillShrine" would share one used state, and using either would mark both. The same worry probably applies to the two pickups, so each further object needs a name of its own, and the objects built today must keep exactly the names they have.

I add optional trailing parameters: a skill for the shrine, a skill and an axis for the skill pickup, and a name for the skill point. Their defaults are the values fixed in the code now, so a call that passes only what it passes today compiles and builds the same thing. The tests start the player near ShrinePosition and SkillPickupPosition and expect ShrineSkill and PickupSkill to be unlocked, and that stays true. Separate methods for the extra objects would only duplicate the bodies, and deriving a name from the position would rename the existing objects.

With the present code, calling BuildShrine a second time at (1500, 0) gives another "SkillShrine" with ShrineSkill and a second menu. With the new code, the same call with the skill "IceStorm" gives an object named "IceStormShrine" whose skillID is "IceStorm", and the HUD still holds one menu. When the skill is ShrineSkill the name remains "SkillShrine". The pickup needs no such exception: its name is already the skill followed by "Pickup", so the default gives the same string and "IceStorm" gives "IceStormPickup".

The menu moves into its own private method, and the shrine builds it only when none exists yet. I look for it among the children of the HUD that is passed in, inactive ones included, and not across the whole scene. A menu left over from an earlier level could otherwise be mistaken for this level's, and the menu is created with that HUD as its parent argument anyway. The first shrine therefore builds the menu at the same point as before, after its own setup, and later ones skip it.

Some limits remain, and the comments state them where they matter. Two shrines, or two skill pickups, for the same skill still get the same name, so the rule is one of each per skill. A further skill point needs a name from its caller. The pickup's words come from the skill's own entries, the name and the name with "_description", so a new skill needs both in the string table. The axis has to be a key of InputSetup.Axes, because it is looked up there directly.

A test should build a second shrine with another skill and check that its name and skillID differ from the first one's and that the HUD holds exactly one SkillAcquisitionPointMenu. Another should build a pickup with its own skill and axis and check both. A last one should pin the default names, since saved progress may depend on them.

@@ -207,13 +207,14 @@
         }
 
         /// <summary>
-        /// The shrine: the block key near it grants its spell the first time (onFirstInteracted calls Activate), and
-        /// opens its equipment menu after that, whose Skills and Runes entries open the level's skill and rune menus;
-        /// nearby it regenerates mana. Escape closes the menu.
-        /// </summary>
-        internal static SkillAcquisitionPoint BuildShrine(Transform hud, Vector2 position)
-        {
-            var go = new GameObject("SkillShrine");
+        /// A shrine of the given spell: the block key near it grants the spell the first time (onFirstInteracted calls
+        /// Activate), and opens the equipment menu after that; nearby it regenerates mana. The first shrine builds the
+        /// menu and the others share it. A shrine is named after its spell, so build no more than one for each spell.
+        /// </summary>
+        internal static SkillAcquisitionPoint BuildShrine(Transform hud, Vector2 position, string skill = ShrineSkill)
+        {
+            // The level's own shrine keeps its plain name: its saved state may go by it.
+            var go = new GameObject(skill == ShrineSkill ? "SkillShrine" : skill + "Shrine");
             go.transform.position = position;
             var shrine = go.AddComponent<SkillAcquisitionPoint>();
             LevelScene.PlayerTrigger(go.transform, new Vector2(60, 60), shrine.OnPlayerEntered, shrine.OnPlayerExited);
@@ -222,11 +223,22 @@
             Engine.SetField(shrine, "promptTextEquipment", SkillTreePart.Words("shrine_prompt_equipment"));
             Engine.SetField(shrine, "offerEquipMenu", true);
             Engine.SetField(shrine, "manaRegenNearby", new StatChangeOverTimeSettings(true, 10, .1f));
-            Engine.SetField(shrine, "skillID", ShrineSkill);
+            Engine.SetField(shrine, "skillID", skill);
             Engine.GetField<UltEvent>(shrine, "onFirstInteracted").AddPersistentCall((System.Action)shrine.Activate);
             var state = LevelScene.Savable(go, () => shrine.AlreadyActivated = true);
             Engine.GetField<UltEvent>(shrine, "onActivated").DynamicCalls += () => state.SetAndSaveState(1);
 
+            if (hud.GetComponentInChildren<SkillAcquisitionPointMenu>(true) == null)
+                BuildShrineMenu(hud);
+            return shrine;
+        }
+
+        /// <summary>
+        /// The equipment menu of the shrines, one for the level: its Skills and Runes entries open the level's skill
+        /// and rune menus. Escape closes it.
+        /// </summary>
+        private static void BuildShrineMenu(Transform hud)
+        {
             var menu = TitleScene.Menu<SkillAcquisitionPointMenu>("SkillAcquisitionPointMenu", hud);
             menu.gameObject.SetActive(true);
             Text("Title", menu.transform, new Vector2(0f, 60f), "shrine_menu_title");
@@ -238,32 +250,38 @@
             // The menu steps aside while the rune menu is over it, as the checkpoint menu does.
             Engine.SetField(menu, "hideWhenNotHandlingInput", true);
             menu.onCancelPressed.AddListener(menu.Close);
-            return shrine;
-        }
-
-        /// <summary>The skill pickup: walking onto it grants its skill and shows the collect hint with its name.</summary>
-        internal static CollectibleSkill BuildSkillPickup(Vector2 position)
-        {
-            var go = new GameObject(PickupSkill + "Pickup");
+        }
+
+        /// <summary>
+        /// A pickup of the given skill: walking onto it grants the skill and shows the collect hint with its name and
+        /// the key of the given axis (InputSetup.Axes). It is named after its skill, so build no more than one for each.
+        /// </summary>
+        internal static CollectibleSkill BuildSkillPickup(Vector2 position, string skill = PickupSkill,
+            string axis = "modifierSecondaryWeapon")
+        {
+            var go = new GameObject(skill + "Pickup");
             go.transform.position = position;
             var collectible = go.AddComponent<CollectibleSkill>();
-            Engine.SetField(collectible, "skillID", PickupSkill);
-            Engine.SetField(collectible, "displayName", SkillTreePart.Words(PickupSkill));
-            Engine.SetField(collectible, "description", SkillTreePart.Words(PickupSkill + "_description"));
+            Engine.SetField(collectible, "skillID", skill);
+            Engine.SetField(collectible, "displayName", SkillTreePart.Words(skill));
+            Engine.SetField(collectible, "description", SkillTreePart.Words(skill + "_description"));
             Engine.SetField(collectible, "type", RewardKind.Skill);
-            // The spear's hint names the key that swaps to it.
+            // The hint names the skill's key: for the spear, the one that swaps to it.
             Engine.SetField(collectible, "collectHint", LevelScene.MakeHint("SkillCollectHint", "hint_new_skill",
-                InputSetup.Axes["modifierSecondaryWeapon"], playSound: true, playVFX: true));
+                InputSetup.Axes[axis], playSound: true, playVFX: true));
             var trigger = LevelScene.PlayerTrigger(go.transform, new Vector2(20, 20), null, null);
             trigger.onFirstEnter.AddPersistentCall((System.Action)collectible.Collect);
             LevelScene.SavedPickup(go, trigger);
             return collectible;
         }
 
-        /// <summary>The skill point pickup: walking onto it adds a skill point and shows the item database's hint.</summary>
-        internal static CollectibleSkillPoint BuildSkillPointPickup(Vector2 position)
-        {
-            var go = new GameObject("SkillPoint");
+        /// <summary>
+        /// A skill point pickup: walking onto it adds a skill point and shows the item database's hint. Give each
+        /// further one in a level a name of its own.
+        /// </summary>
+        internal static CollectibleSkillPoint BuildSkillPointPickup(Vector2 position, string name = "SkillPoint")
+        {
+            var go = new GameObject(name);
             go.transform.position = position;
             var collectible = go.AddComponent<CollectibleSkillPoint>();
             Engine.SetField(collectible, "displayName", SkillTreePart.Words("item_skill_point"));
